A product query whose price minimum is above its maximum, such as 50 to 10, is searched exactly as sent, a range no price can satisfy. Callers should be able to send the two price bounds in either order and get the same search.

The web method hands the price bounds to ProductLogic.Instance.GetProducts in the order they arrive. Each one is checked only for whether it was sent, and an unsent bound becomes 0. Nothing compares the two. A caller that sends Minimum 50 and Maximum 10 therefore gets a search for prices that are at least 50 and at most 10, which presumably comes back empty with no hint as to why. The intent behind such a request is hardly in doubt.

I want to sort this out here, where the Specified flags are still available. The existing comment already says that the logic layer cannot tell an unsent bound from an explicit 0, so a comparison further down would have to guess. Throwing an error for a reversed range is the other option, but it would turn requests that get an answer today into faults. Exchanging the two values at the call is gentler and leaves the request and response shapes alone.

The case that needs care is 0. A request with only Minimum 20 passes 20 and 0, and must go on doing so, because exchanging those would turn "from 20" into "up to 20". An explicit Maximum of 0 reaches the logic layer as the same pair, so I also leave that as it is and treat a range as reversed only when both bounds were sent, the maximum is above 0 and the minimum exceeds it. Equal bounds are not reversed either.

With Minimum 50 and Maximum 10, the call passes 50 and 10 today and will pass 10 and 50. With Minimum 10 and Maximum 50 it passes 10 and 50 both before and after. Tests should pin down that reversed pair, the ordered pair, each bound sent alone, a missing Price element, and Minimum 20 with an explicit Maximum of 0, which still has to arrive as 20 and 0.

@@ -32,12 +32,15 @@
 				// bound becomes 0 when the Price element is missing or that bound was not sent.
 				// For example, a request with only Maximum 50 passes a minimum of 0 and a maximum
 				// of 50. The logic layer therefore cannot tell an unsent bound from an explicit 0.
+				// Bounds sent in reverse order are exchanged, so 50 to 10 is searched as 10 to 50.
+				bool swapBounds = IsPriceRangeReversed( request );
+
 				ProductCollection products = ProductLogic.Instance.GetProducts( 
 					request.CategoryId,
 					request.NameContains,
 					request.Keywords,
-					( request.Price != null && request.Price.MinimumSpecified ) ? request.Price.Minimum : 0,
-					( request.Price != null && request.Price.MaximumSpecified ) ? request.Price.Maximum : 0	);
+					swapBounds ? request.Price.Maximum : ( request.Price != null && request.Price.MinimumSpecified ) ? request.Price.Minimum : 0,
+					swapBounds ? request.Price.Minimum : ( request.Price != null && request.Price.MaximumSpecified ) ? request.Price.Maximum : 0	);
 
 				return GetProductsService.AssembleResponse( products );
 			}
@@ -47,6 +50,17 @@
 
 				throw;
 			}
+		}
+
+		// True when both bounds were sent and the minimum is above the maximum. A maximum of 0
+		// never counts as reversed, because an unsent maximum is passed on as 0 too.
+		private static bool IsPriceRangeReversed( GetProductsRequest request )
+		{
+			return request.Price != null
+				&& request.Price.MinimumSpecified
+				&& request.Price.MaximumSpecified
+				&& request.Price.Maximum > 0
+				&& request.Price.Minimum > request.Price.Maximum;
 		}
 
 		private static GetProductsResponse AssembleResponse(ProductCollection products)
